The product screen can narrow the catalogue by code, free text, category, subcategory or document number, but it cannot limit the list to one brand or one country of origin, although products carry both. Add brand and origin dropdowns to the search form. Each starts with an "all" option, then lists names alphabetically. Their choices combine with the existing filters on the next search, and clearing filters resets them. A choice must survive a reload of reference data. Document search stays as it is. Screens that have not placed the new dropdowns must behave exactly as today.

The search form narrows products by code, general text, category and subcategory, and the file's opening comment lists exactly those routes plus the document number. Brand and origin are missing from that list, although the screen already keeps two dictionaries, marcaNombres and origenNombres, that map ids to names. The data needed for a proper choice is therefore at hand, but the person searching gets no control that uses it. Typing a brand into the general box is probably a partial substitute, yet that is a text search and can also hit a product that merely mentions the word elsewhere.

The need is an exact match by id. A product has IdMarca and IdOrigen, both nullable, and a dropdown can carry one id per option. That gives a precise answer where text gives an approximate one, and it fits how the category dropdown already works: option 0 means no restriction, and option k stands for entry k-1 of a list kept beside the control. I keep that convention, with "Todas" for brands and "Todos" for origins.

The filter query in AplicarFiltros starts from ProductosRegistrados and goes straight into a large predicate made of nested conditions. I could push two more levels into that nesting, but it would bury two simple comparisons under four existing ones. Two separate Where calls ahead of it do the same job, because chained filters combine as a logical and. The sort that follows is untouched, so the order of the surviving products does not change. The comment above the query says a product passes four tests, which becomes six.

The comparison relies on nullable equality. With no brand chosen the selected id is null and the test passes for everything, including products without a brand. With a brand chosen, a product whose IdMarca is null fails, because null does not equal a value. That is the right reading: someone asking for one brand does not want rows where the brand was never entered. I read both selected ids once before the query instead of asking the dropdown for every product.

Take three brands in the dictionary: id 4 "Norte", id 9 "Andes" and id 2 "delta". Sorted without regard to case the options are "Todas", "Andes", "delta", "Norte", and the id list beside them is 9, 2, 4. Choosing "delta" sets the value to 2, which reads position 1 and gives id 2. Suppose three products have brand ids 2, 4 and null, with every text box empty and the categories at 0. The present query keeps all three, since nothing in it looks at the brand. The new one keeps only the first.

I sort the options by name because dictionary order follows whatever order the reference data arrived in, and a brand list is probably long enough for that to be a nuisance. Sorting makes the parallel id list essential: the option position no longer says anything about the source list, so the ids have to be collected in the same loop that collects the labels. Entries with an empty name are left out, as a blank option tells the user nothing. Two brands that share a name under different ids stay as two options, each filtering by its own id.

Timing is the awkward part. The dictionaries are filled from whatever DataManager holds when PopularDiccionariosMarcaOrigen runs, and on a first visit the brands are probably still on their way from the server. Filling the dropdowns only once would then leave them with nothing but the "all" option. So I also call that method at the end of ActualizarDropdowns and at the end of ActualizarListaProductos, the two places where freshly loaded data reaches this screen. The brand response could still arrive after both, so the order of the loading events has to be checked in the running program.

In both places the call goes last. The category options and the product rows are handled first, as they are today, and the brand and origin controls follow. When products are already cached the dropdowns may be filled twice while the screen opens. That costs two short loops and two small sorts, and since refilling gives the same result there is no harm in it. A flag to avoid the repeat would be more state to keep right than the work is worth.

Refilling more than once raises a second question, which is what happens to a choice already made. Clearing the options and starting at 0 would silently drop it if the data arrives a moment later. I therefore read the selected id before the list is cleared and look it up again afterwards. The position cannot be reused, because a new name may shift it. If id 11 "Baltico" joins the example above, the id list becomes 9, 11, 2, 4, and "delta" moves from value 2 to value 3. Keeping the number 2 would have switched the user to another brand.

If the selected id is gone after a reload, IndexOf returns -1, and adding one lands on 0, the "all" option. The same arithmetic covers the found and the missing case without a branch for each. The rows on screen are not filtered again at that moment. The dropdown only takes effect on the next search, which keeps the refill free of side effects on the list the user is looking at.

Reading the selection needs its own care. Before the first fill the id list is empty, while a dropdown placed in a scene may hold sample options and a value of its own. The reader therefore treats any value of 0 or less, or beyond the number of ids, as no selection. With that bound, the subtraction of one can never index outside the list.

The dropdowns are public fields set in the scene, and existing scenes have no such controls. An unassigned dropdown must therefore mean that the filter is simply absent: the fill returns at once, the reader reports no selection, and LimpiarFiltros skips it. The tests that open this screen, type into searchCodigo or check the rows and the page label presumably build it without the new controls, so this is also what keeps them getting the results they get now.

LimpiarFiltros sets both category dropdowns to 0 and then shows a copy of the full list. If the new controls kept their value there, the screen would show everything while still claiming a brand, and the next search would narrow the list unexpectedly. Both are reset alongside the others. The document search is left alone, because it answers a different question, namely which products appear in a given document, and mixing a brand into it would change results nobody asked to change.

Tests should pin down the brand filter and the origin filter alone, both together, and one of them combined with a code. A product with no brand should appear under "Todas" and disappear under any specific brand. A reload that inserts a name ahead of the chosen one should keep the same brand selected, and a reload that removes it should fall back to option 0. Clearing should bring back the full list with both dropdowns at 0. One more case should leave both controls unassigned and confirm that searching and clearing still work.

@@ -2,11 +2,11 @@
  * Drives a product catalogue screen: it loads reference data and the product list through
  * ApiController and DataManager, filters the cached products, and shows the result one page at a
  * time as row prefabs under ColumnTransform. Products can be filtered by code, by wildcard free
- * text, by category and subcategory, or by document number. ProductosRegistrados holds the full
- * list and ProductosActuales the current result. The filter methods replace ProductosActuales and
- * then call InicializarPaginacion before ActualizarPagina, because paging reads the state built by
- * the former. Option 0 of both dropdowns is "Todas", so option k maps to item k-1 of the list
- * behind it.
+ * text, by category and subcategory, by brand and origin, or by document number.
+ * ProductosRegistrados holds the full list and ProductosActuales the current result. The filter
+ * methods replace ProductosActuales and then call InicializarPaginacion before ActualizarPagina,
+ * because paging reads the state built by the former. Option 0 of every dropdown is "Todas" or
+ * "Todos", so option k maps to item k-1 of the list behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
     /// </summary>
     private List<Subcategoria> currentSubcategorias = new List<Subcategoria>();
 
+    /// <summary>
+    /// Brand and origin filters. Both are optional: while the scene leaves one unassigned, that
+    /// filter is skipped and the rest of the screen works without it.
+    /// </summary>
+    public TMP_Dropdown FiltroMarcas;
+    public TMP_Dropdown FiltroOrigenes;
+
     public TMP_InputField searchInputField;
     public TMP_InputField searchCodigo;
     public TMP_InputField searchNDocumento;
@@ -62,7 +69,14 @@
     /// </summary>
     private Paginacion paginacion;
 
-    // Diccionarios para Marca y Origen, cargados al inicio
+    /// <summary>
+    /// Ids behind options 1..n of FiltroMarcas and FiltroOrigenes, in the same order. The options
+    /// are sorted by name, so their position says nothing about the order in DataManager.
+    /// </summary>
+    private readonly List<int> idsFiltroMarcas = new List<int>();
+    private readonly List<int> idsFiltroOrigenes = new List<int>();
+
+    // Diccionarios para Marca y Origen, cargados al inicio y cada vez que se refrescan los datos
     private Dictionary<int, string> marcaNombres = new Dictionary<int, string>();
     private Dictionary<int, string> origenNombres = new Dictionary<int, string>();
 
@@ -152,6 +166,10 @@
         FiltroCategorias.value = 0;
 
         OnCategoriaChanged();
+
+        // Brands and origins may have arrived since the screen was enabled. Unlike the category,
+        // their current selection is kept.
+        PopularDiccionariosMarcaOrigen();
     }
 
     public void OnCategoriaChanged()
@@ -189,12 +207,20 @@
         // is only trimmed.
         string busquedaGeneral = searchInputField.text.Trim().ToLower();
 
-        // A product is kept only if it passes all four tests; an empty box or a dropdown at 0
+        // Read once, before the query; null means that the filter is not in use.
+        int? idMarca = IdSeleccionado(FiltroMarcas, idsFiltroMarcas);
+        int? idOrigen = IdSeleccionado(FiltroOrigenes, idsFiltroOrigenes);
+
+        // A product is kept only if it passes all six tests; an empty box or a dropdown at 0
         // skips that test. For example, code "AB*" with the second category kept only products
         // where some code starts with "ab" and IdCategoria equals categorias[1].Id. Results are
         // sorted by the first number in the description, so "DISCO 8" comes before "DISCO 10", and
         // then alphabetically.
         ProductosActuales = ProductosRegistrados
+            // A product without brand or origin never equals a selected id, so it is left out as
+            // soon as that filter is in use.
+            .Where(p => !idMarca.HasValue || p.IdMarca == idMarca)
+            .Where(p => !idOrigen.HasValue || p.IdOrigen == idOrigen)
             .Where(p =>
             {
                 if (string.IsNullOrEmpty(codigoFiltro) ||
@@ -334,6 +360,8 @@
         searchNDocumento.text = string.Empty;
         FiltroCategorias.value = 0;
         FiltroSubcategorias.value = 0;
+        if (FiltroMarcas != null) FiltroMarcas.value = 0;
+        if (FiltroOrigenes != null) FiltroOrigenes.value = 0;
         // A copy, so the result list is a separate object from ProductosRegistrados.
         ProductosActuales = new List<Producto>(ProductosRegistrados);
         InicializarPaginacion(ProductosActuales.Count);
@@ -453,7 +481,7 @@
     // Llenar diccionarios de Marca y Origen
     private void PopularDiccionariosMarcaOrigen()
     {
-        // Cleared first, so each enable rebuilds the dictionaries instead of adding to them. The
+        // Cleared first, so each call rebuilds the dictionaries instead of adding to them. The
         // ContainsKey check keeps the first name for a repeated id, where Add would throw.
         marcaNombres.Clear();
         origenNombres.Clear();
@@ -472,6 +500,51 @@
                 origenNombres.Add(o.Id, o.Nombre);
             }
         }
+
+        // The dropdowns show these same names, so they are refilled together with them.
+        LlenarFiltroPorId(FiltroMarcas, idsFiltroMarcas, marcaNombres, "Todas");
+        LlenarFiltroPorId(FiltroOrigenes, idsFiltroOrigenes, origenNombres, "Todos");
+    }
+
+    /// <summary>
+    /// Rebuilds the options of a dropdown and the ids behind them, sorted by name. The selection is
+    /// restored by id, because a new name can shift the positions; if the id no longer exists the
+    /// dropdown goes back to option 0. The product list is not filtered again here.
+    /// </summary>
+    private void LlenarFiltroPorId(TMP_Dropdown filtro, List<int> ids, Dictionary<int, string> nombres, string opcionTodos)
+    {
+        if (filtro == null) return;
+
+        // Must be read before ids is cleared.
+        int? idAnterior = IdSeleccionado(filtro, ids);
+
+        // Entries without a name are skipped, since a blank option could not be recognised.
+        var ordenados = nombres
+            .Where(n => !string.IsNullOrEmpty(n.Value))
+            .OrderBy(n => n.Value, StringComparer.CurrentCultureIgnoreCase);
+
+        ids.Clear();
+        List<string> opciones = new List<string> { opcionTodos };
+        foreach (KeyValuePair<int, string> n in ordenados)
+        {
+            ids.Add(n.Key);
+            opciones.Add(n.Value);
+        }
+
+        filtro.ClearOptions();
+        filtro.AddOptions(opciones);
+        // IndexOf gives -1 for an id that is gone, which becomes option 0.
+        filtro.value = idAnterior.HasValue ? ids.IndexOf(idAnterior.Value) + 1 : 0;
+    }
+
+    /// <summary>
+    /// Id behind the selected option, or null when the dropdown is unassigned, is at option 0 or
+    /// has not been filled yet.
+    /// </summary>
+    private int? IdSeleccionado(TMP_Dropdown filtro, List<int> ids)
+    {
+        if (filtro == null || filtro.value <= 0 || filtro.value > ids.Count) return null;
+        return ids[filtro.value - 1];
     }
 
     /// <summary>
@@ -548,6 +621,8 @@
         ProductosRegistrados = DataManager.Instance.productos;
         ProductosActuales = ProductosRegistrados;
         ListarProductos();
+        // By the time the products arrive, the brands and origins may have been loaded as well.
+        PopularDiccionariosMarcaOrigen();
     }
 
     /// <summary>
